When two administrators have the same template version open for editing, whoever saves last silently puts back the old version number, publish date or comment in the fields they never touched. The page should notice that a stored value it displayed has changed since it was opened and save nothing on that attempt. It should say which fields changed and what they hold now. Fields the administrator left alone should take the newer value, while anything they typed stays. Updating again should then save, unless the values have changed once more. When nothing has changed in between, saving works as before.

The page works on two separate reads. The first request fills `txtVersion`, `txtPublishDate` and `txtComment` from what the administration service returns. `btnUpdate_Click` later reads the same row again through `ctx.TemplateVersions.Single` and, as the class comment says, copies the parsed fields onto it and saves. Nothing connects the two reads, so the second has no idea what the first one showed.

That gap loses work. Say a version is stored with number 2, no publish date and the comment "Draft". One administrator opens the page. Meanwhile another sets the publish date to 1 March 2024 and the comment to "Approved". The first then changes only the number to 2.5 and updates. All three boxes are copied, so the row ends up with 2.5, an empty publish date and "Draft" again. Nobody is told, and the first administrator never meant to touch the date or the comment.

What is missing is a memory of what was shown. I keep the three texts in `ViewState` right after the boxes are filled, under three constant keys, and compare them with the freshly loaded entity before anything is copied onto it. View state travels with the page, so two browser tabs each carry their own starting point, which session state would not give me without extra bookkeeping.

The obvious alternative is a concurrency column checked by Entity Framework during `SaveChanges`. That needs a change to the model and the database, and it would still only cover the moment between loading the entity and saving it, because the entity is loaded anew on each click. The long gap here is the time the page sits open in a browser, so the starting values have to come from the page anyway.

I compare texts rather than raw values. The page already turns the number and the date into text for display, and what matters is whether the administrator was looking at something outdated. For the date I move the existing expression into `FormatPublishDate`, so the first request and the comparison format it identically: empty when there is no date, the short date otherwise. A change to only the time of day of a publish date therefore goes unnoticed, which I accept because the page never displayed the time.

A null comment needs care. Assigning null to a `TextBox` makes its `Text` read back as an empty string, and I remember the box's text, so the remembered value is empty. On the stored side I use `?? ""`, which makes a null comment compare equal to that. Without it, every version without a comment would count as changed, and the update would end in a null reference error.

Refusing the save alone is not enough. If the message appeared and all boxes kept their contents, the second press would write "Draft" and the empty date after all, only with a warning beforehand. So for each changed field I check whether the posted text still equals the remembered one. If it does, the administrator left it alone and the box takes the stored value. If it does not, the typed text stays and the message says so.

In the example, under the new lines, the number compares "2" with "2" and is not reported, so 2.5 stays in its box. The publish date compares an empty text with 3/1/2024 under US settings, and the box moves to that date. The comment moves to "Approved". The message lists both fields and says nothing has been saved. The next press should store 2.5 together with the newer date and comment. Had the first administrator typed "Final" as the comment, the message would report that it is now "Approved" and that the entry is kept, and the second press would save "Final" deliberately.

After a conflict I remember the newly read values, otherwise the second press would fail the same comparison forever. This also means that a third change arriving between the two presses is caught again, which is the right outcome. The check sits directly after `Single`, so an unknown id still throws first and no property has been assigned when the method returns early. One visible consequence is that a badly typed number is only complained about after the conflict has been dealt with.

If the first request failed before the boxes were filled, nothing is remembered. In that case I skip the comparison and let the update run as it does today, since there is no starting point to judge by. The same happens if view state is switched off for this page in its markup, so that setting still has to be checked; with it off, the feature simply does nothing.

The stored values go into `lblMessage`, whose text is written out as markup, so I encode them with `HttpUtility.HtmlEncode`; a comment containing an ampersand or angle bracket then reads exactly as stored. An empty value is described as empty rather than shown as a pair of quotes. The box itself receives the plain text, because the text box does its own encoding when it renders.

Some limits remain. A change landing between the comparison and `SaveChanges` within one click is still overwritten if it touches a field this update also changes, but that window is tiny next to a page left open. If both administrators enter the same value, the second one is still stopped once, which costs a press and no data. A stored comment with bare line feeds may come back from the browser with different line endings and look typed; it is then kept and reported, which errs on the visible side.

A test should pin down the unchanged case first: open, edit, update, and the row is saved and the redirect follows without a message. Then the example above, checking that the row is untouched after the first press, that the date and comment boxes hold the newer values, and that the second press stores 2.5 with them. Further cases are a comment edited on both sides, a null comment that must not count as a change, and a publish date that was cleared in the meantime and is reported as empty.

@@ -3,11 +3,15 @@
  * the administration service and fills the fields only on the first request, so a postback keeps
  * what the user typed. btnUpdate_Click loads the same version as a tracked entity from the
  * database context, copies the parsed fields onto it, and saves. It then redirects to the details
- * page. Sign mode and sign object drop-downs are declared but neither method reads or fills them.
+ * page. The values shown on the first request are kept in view state. If the stored ones differ
+ * from them on update, nothing is saved: the changed fields are reported, and the next update is
+ * compared with the newer values.
+ * Sign mode and sign object drop-downs are declared but neither method reads or fills them.
  * Errors in either method are shown in lblMessage.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -41,6 +45,11 @@
 		protected Button btnUpdate;
 		protected Label lblMessage;
 
+		// View state keys of the stored values the page was last filled or compared with.
+		private const string ShownVersionKey = "ShownVersion";
+		private const string ShownPublishDateKey = "ShownPublishDate";
+		private const string ShownCommentKey = "ShownComment";
+
 		#region Override methods
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -71,9 +80,11 @@
 					}
 					
 					txtVersion.Text = eDocumentTemplateVersion.Version.ToString();
-					txtPublishDate.Text = eDocumentTemplateVersion.PublishDate == null ? "" : eDocumentTemplateVersion.PublishDate.Value.ToShortDateString();
+					txtPublishDate.Text = FormatPublishDate(eDocumentTemplateVersion.PublishDate);
 
 					txtComment.Text = eDocumentTemplateVersion.Comment;
+
+					RememberShownValues(txtVersion.Text, txtPublishDate.Text, txtComment.Text);
 				}
 			}
 			catch(Exception ex)
@@ -92,6 +103,74 @@
 		private void InitializeComponent()
 		{
 
+		}
+		#endregion
+
+		#region Conflict methods
+		// Text for the publish date box, empty while the version has no publish date.
+		private static string FormatPublishDate(DateTime? publishDate)
+		{
+			return publishDate == null ? "" : publishDate.Value.ToShortDateString();
+		}
+
+		private void RememberShownValues(string version, string publishDate, string comment)
+		{
+			ViewState[ShownVersionKey] = version;
+			ViewState[ShownPublishDateKey] = publishDate;
+			ViewState[ShownCommentKey] = comment;
+		}
+
+		// Returns true, with the details in lblMessage, if a stored value is no longer the one
+		// the page has shown.
+		private bool ReportChangedFields(global::eDocument.Model.TemplateVersion stored)
+		{
+			// Nothing is remembered if the first request failed to fill the page.
+			if(ViewState[ShownVersionKey] == null)
+			{
+				return false;
+			}
+
+			var version = stored.Version.ToString();
+			var publishDate = FormatPublishDate(stored.PublishDate);
+			var comment = stored.Comment ?? "";
+
+			var changes = new List<string>();
+			CompareField(changes, "Version", txtVersion, ShownVersionKey, version);
+			CompareField(changes, "Publish date", txtPublishDate, ShownPublishDateKey, publishDate);
+			CompareField(changes, "Comment", txtComment, ShownCommentKey, comment);
+
+			if(changes.Count == 0)
+			{
+				return false;
+			}
+
+			// The next update is compared with the values reported now.
+			RememberShownValues(version, publishDate, comment);
+
+			lblMessage.Text = "This template version was changed after the page was opened. Nothing has been saved. "
+				+ string.Join(" ", changes.ToArray())
+				+ " Check the values and update again to save them.";
+			return true;
+		}
+
+		// A field the user left alone takes the stored value, a typed one is kept.
+		private void CompareField(List<string> changes, string caption, TextBox field, string key, string storedText)
+		{
+			var shownText = (string)ViewState[key];
+			if(storedText == shownText)
+			{
+				return;
+			}
+
+			var outcome = "your entry is kept.";
+			if(field.Text == shownText)
+			{
+				field.Text = storedText;
+				outcome = "the field has been updated.";
+			}
+
+			var storedValue = storedText.Length == 0 ? "empty" : "\"" + HttpUtility.HtmlEncode(storedText) + "\"";
+			changes.Add(caption + " is now " + storedValue + "; " + outcome);
 		}
 		#endregion
 
@@ -108,6 +187,12 @@
 					// other failure.
 					global::eDocument.Model.TemplateVersion eDocumentTemplateVersion = ctx.TemplateVersions.Single(v => v.Id == eDocumentTemplateVersionID);
 
+					// Stop before anything is copied if the user was looking at outdated values.
+					if(ReportChangedFields(eDocumentTemplateVersion))
+					{
+						return;
+					}
+
 					try
 					{
 						// Parsing uses the current culture, so "2" becomes 2.0. Any parse failure
